File attachments that arrive through raw changeset values never leave the Dirty state. Typed file responses already move a Dirty attachment to Clean when the server reports the upload as finished. The raw value path has no such step, and it returns early whenever previews are missing. An attachment first learned from a changeset therefore stays Dirty even when the server says it is uploaded. The raw path should apply the same rule whenever the values carry a readable state. When the state is missing or cannot be read, the attachment should keep its current state.

The handler has two ways in. The typed path takes a FileResponse, finds the attachment by remote id and local id, and copies fields across in UpdateEntity. Its last step checks whether the attachment is Dirty and IsUploaded(response) holds, and if so calls SetState(FileAttachmentState.Clean). The raw path takes an id and a Dictionary<string, object>, finds the attachment by remote id, and passes it to the private static ApplyValues. That method calls file.ApplyValues(values) and then deals with previews. It has no state step at all.

The outcome is an uneven lifecycle. A new attachment is always built as new FileAttachment(FileAttachmentState.Dirty) before it is filled and inserted at index 0. On the typed path that Dirty state is temporary when the server already counts the file as uploaded. On the raw path it is permanent as far as this handler goes. FileSync passes changeset.SubjectId and changeset.Data straight into the raw overload, so every attachment created from a changeset starts Dirty and stays Dirty. This matters because Dirty probably means "still has local work to push" elsewhere in sync. Whether the entity's own ApplyValues reads a state key still has to be checked. That it probably does not is suggested by the typed path needing its own explicit transition here.

There is also a structural reason why a state step cannot just go at the end of ApplyValues today. The method has two early returns, one when there is no "previews" key and one when that entry is not a JArray. Anything appended after the preview loop would run only for changesets that happen to carry a preview array. So I am splitting the method. ApplyValues becomes a short sequence: plain values, then previews, then state. The old preview body moves unchanged into its own ApplyPreviews method, where its early returns only end preview handling. That keeps the preview behaviour exactly as it is, including skipping any non-array type, and makes the state step unconditional.

For the rule itself I do not want a second definition of "uploaded". The typed path compares response.State with (int)FileAttachmentState.RemoteOnly. I am adding a static IsUploadedState(int) that makes the same comparison, and a static PromoteIfUploaded(file, uploaded) that does the guarded move from Dirty to Clean. UpdateEntity calls PromoteIfUploaded(file, IsUploaded(response)), which is the same condition it checks today, written once. I am leaving IsUploaded(FileResponse) taking the response and comparing response.State directly. I have not confirmed whether State is an int or a nullable int, and keeping that comparison where it compiles today avoids assuming either.

The raw path needs to get a number out of an object. Dictionaries built from JSON hold integers in several shapes. Newtonsoft usually hands back long for JSON integers. If the dictionary was built shallowly the value may still be a JValue, and some payloads send numbers as strings. I am adding ReadServerState, which returns int? and accepts int, long within int range, a JValue wrapping either of those, and a string that parses as an integer under the invariant culture. Anything else gives null: a missing key, a null value, a JValue holding null, a float, or text that does not parse. That needs System.Globalization for NumberStyles and CultureInfo. The file already refers to Newtonsoft.Json.Linq by its full name for JArray, so I use JValue the same way and avoid adding a using the file does not have.

Why null rather than a guessed default? Raw changesets are often partial and carry only the fields that changed. If a rename-only changeset had no "state" and I treated that as "not uploaded", nothing would break, because PromoteIfUploaded never moves backwards. Treating it as "uploaded" would be wrong, though. Returning null and skipping the promotion keeps the attachment in its current state, and that is the only safe reading of "the server said nothing about state".

I thought about reusing Convert.ToInt32 over IConvertible instead of listing types. It would accept doubles and booleans, and silently turning true into 1 or rounding 2.6 to 3 is not something a state field should do. The explicit list is a little longer but only accepts values that are clearly integers. I also kept the long case bounded so that a huge value gives null instead of wrapping into some unrelated enum value.

Order within ApplyValues matters in one respect. The state step runs after file.ApplyValues(values), so if the entity's own ApplyValues ever starts to set state, this handler still only moves Dirty forward and never undoes it. PromoteIfUploaded checks file.State == FileAttachmentState.Dirty at the moment it runs. A Clean attachment, or one in RemoteOnly or any other state, is left alone. The typed path keeps the same guard it had.

For a new attachment on the raw path, the promotion happens inside ApplyValues, and HandleResponse calls that before _workspace.InsertFile(0, newFile). The attachment is therefore already Clean when it is inserted, just as on the typed path, where UpdateEntity runs before InsertFile. Anything that watches the workspace collection sees the final state on insertion rather than a Dirty attachment that changes a moment later. Neither HandleResponse overload changes. The lookup, the insertion index and the update-in-place branch stay as they are.

Take a changeset for an id the workspace does not know, whose values hold "state" as a long equal to (int)FileAttachmentState.RemoteOnly and have no "previews" key. Today a Dirty attachment is built, file.ApplyValues runs, the missing key triggers the first early return, and the attachment is inserted at index 0 still Dirty. With the new lines, ApplyPreviews returns at once and ReadServerState yields that number. IsUploadedState is true, the attachment is Dirty, so it becomes Clean and is then inserted at index 0.

Now take an existing Dirty attachment updated by a changeset whose "state" is the string "pending" and whose "previews" is a JArray of two elements. Today both previews are added and the state stays Dirty. With the new lines both previews are still added in the same order. ReadServerState fails to parse "pending" and returns null, so PromoteIfUploaded gets false and the attachment stays Dirty. The same attachment with "state" as a JValue wrapping the RemoteOnly number would be promoted.

Callers see no signature change. FileService still calls the public UpdateEntity(attachment, attribs) and HandleResponse(response). FileSync still calls HandleResponses and the raw HandleResponse. The example App still constructs the handler from a workspace provider. The only behaviour a caller will notice is the new transition on the raw path. The file header comment currently says only typed responses do this, so it must be corrected, and the summary on ApplyValues has to describe the state step and what happens when state is absent.

Tests should cover the raw path with the state given as int, as long, as a JValue and as a numeric string, each promoting a Dirty attachment. They should show that a missing key, a null, a non-numeric string, a double and an out-of-range long all leave it Dirty. They should check that a Clean attachment is never touched, and that a new attachment is Clean when InsertFile receives it. One case should also confirm that previews are still added when there is no state, and that state is still applied when there is no "previews" key. That last case is exactly what the old early returns would have prevented.

@@ -2,10 +2,12 @@
  * Merges file attachment data from the server into the workspace, either from raw value
  * dictionaries or from typed FileResponse objects. Each path looks up the attachment by remote id,
  * with the typed path also using the local id. If found, the attachment is updated in place;
- * otherwise a new Dirty attachment is filled and inserted at index 0. Typed responses also move a
- * Dirty attachment to Clean once the server reports the upload done.
+ * otherwise a new Dirty attachment is filled and inserted at index 0. Both paths also move a
+ * Dirty attachment to Clean once the server reports the upload done: typed responses through
+ * their State, raw values through a "state" entry when one is present and readable as a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galrevio.Wunderlist.Business.Contracts;
 using Galrevio.Wunderlist.Business.Entities;
@@ -41,14 +43,23 @@
         }
 
         /// <summary>
-        /// Applies the plain values first. Previews are added only when a previews entry exists and
-        /// holds a JSON array; any other type is skipped. Each array element is turned into a
-        /// dictionary for the Preview constructor.
+        /// Applies the plain values first, then any previews, then the upload state. Previews are
+        /// added only when a previews entry exists and holds a JSON array; any other type is skipped.
+        /// Each array element is turned into a dictionary for the Preview constructor. A Dirty
+        /// attachment becomes Clean when the values carry a state that counts as uploaded; a
+        /// missing or unreadable state leaves the attachment as it is.
         /// </summary>
         private static void ApplyValues(FileAttachment file, Dictionary<string, object> values)
         {
             file.ApplyValues(values);
+            ApplyPreviews(file, values);
 
+            var serverState = ReadServerState(values);
+            PromoteIfUploaded(file, serverState.HasValue && IsUploadedState(serverState.Value));
+        }
+
+        private static void ApplyPreviews(FileAttachment file, Dictionary<string, object> values)
+        {
             if (!values.ContainsKey("previews"))
             {
                 return;
@@ -112,17 +123,75 @@
 
             // Only Dirty attachments change state here. A new attachment built from this response
             // starts Dirty, so it becomes Clean at once if the server already reports it uploaded.
-            if (file.State == FileAttachmentState.Dirty && IsUploaded(response))
+            PromoteIfUploaded(file, IsUploaded(response));
+        }
+
+        private bool IsUploaded(FileResponse response)
+        {
+            // The server state counts as uploaded when it equals the RemoteOnly value of the local
+            // enum. Raw values use the same rule through IsUploadedState.
+            return response.State == (int)FileAttachmentState.RemoteOnly;
+        }
+
+        private static bool IsUploadedState(int state)
+        {
+            return state == (int)FileAttachmentState.RemoteOnly;
+        }
+
+        private static void PromoteIfUploaded(FileAttachment file, bool uploaded)
+        {
+            if (file.State == FileAttachmentState.Dirty && uploaded)
             {
                 file.SetState(FileAttachmentState.Clean);
             }
         }
 
-        private bool IsUploaded(FileResponse response)
+        /// <summary>
+        /// Reads the server state from raw values. Accepts int, long within int range, a JSON value
+        /// wrapping either, or a string holding an integer. Returns null for a missing entry, a null
+        /// value or anything else, so partial changesets leave the state untouched.
+        /// </summary>
+        private static int? ReadServerState(Dictionary<string, object> values)
         {
-            // The server state counts as uploaded when it equals the RemoteOnly value of the local
-            // enum.
-            return response.State == (int)FileAttachmentState.RemoteOnly;
+            object raw;
+
+            if (!values.TryGetValue("state", out raw) || raw == null)
+            {
+                return null;
+            }
+
+            var token = raw as Newtonsoft.Json.Linq.JValue;
+
+            if (token != null)
+            {
+                raw = token.Value;
+
+                if (raw == null)
+                {
+                    return null;
+                }
+            }
+
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+
+            if (raw is long)
+            {
+                var wide = (long)raw;
+                return wide >= int.MinValue && wide <= int.MaxValue ? (int?)wide : null;
+            }
+
+            int parsed;
+            var text = raw as string;
+
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 }
